Double-clicking the status bar always takes the user to the first invalid field of the first bad definition. When a definition has several invalid fields, the others have to be hunted down by hand, and double-clicking again changes nothing. Repeated double-clicks should move from the current invalid field to the definition's next one, in the order validation gives them, and start over after the last. From any other cell, the first invalid field is still the target. An invalid field with no matching column should be passed over instead of blocking the jump to the rest.

The double-click handler takes the list of invalid field keys for the definition it works on and reads only element 0 of it. It looks that key up among the column definitions, finds the definition's row, and calls SelectGridCell with the two numbers. Nothing in that path looks at where the grid currently stands, so a second double-click computes the same cell as the first one. The information about the remaining fields is already in invalidFields.Value and is simply dropped.

Take a definition in row 2 whose invalid keys match columns 3 and 6, in that order, with the current cell somewhere in row 0. Today the first double-click selects column 3, and so does every later one, so column 6 is never offered until the field in column 3 is corrected. With the new code the first double-click still gives 3, because the current row is not row 2. The next one finds 3 at index 0 and moves to 6, and the one after finds 6 at index 1, where (1 + 1) % 2 is 0, and returns to 3.

The other weakness is the lookup failing. If the first key matches no column, currentColumnNumber stays at -1 and the handler returns without selecting anything, even when the second key has a perfectly good column. With keys that match nothing and column 6, the present lines do nothing at all. I collect only the columns that are found, so the same input leads to column 6. If no key matches, the helper returns -1 and the existing check still leaves the selection alone.

I derive the position from the grid's CurrentCellAddress instead of keeping a counter in a field. A counter would need resetting whenever the bad definition changes, a field is corrected or the user clicks elsewhere, and each missed reset would send the user to an odd place. The current cell already reflects all of that. The one assumption is that the X and Y it reports use the same numbering as the column and row given to SelectGridCell. That is probably so, but it is worth checking; if it were not, the lookup could miss and the jump would fall back to the first invalid field.

I also considered walking the columns from left to right and picking those whose name is in the invalid list, which would need less code. That would change which field comes first whenever the validation order differs from the column order, and the status bar message probably names the fields in validation order. So I keep the order of the list and match each key against the columns in turn. Stepping on into other bad definitions is tempting too, but the first entry drives the message, and jumping to a row the message does not describe would be confusing.

Some edge cases follow from the arithmetic. With a single invalid field the remainder is always 0, so repeated double-clicks stay on it. If the current cell is in the right row but on a valid field, IndexOf gives -1 and adding one lands on index 0. After the user corrects the field they stand on, its key probably leaves the list, and the next double-click goes to the first one that remains. I keep each column only once, since a repeated key such as 3, 3, 6 would otherwise make IndexOf return 0 forever and trap the user on column 3.

One consequence is deliberate: if the user has already clicked into the first invalid field, the first double-click moves to the second one and no longer reselects the first. That fits stepping on from where the user is. The comments that promise a jump to the first bad field become wrong, both in the description at the top and above the handler, so they change along with the behaviour.

A test should put two invalid fields in one definition, start from another row, and check that successive double-clicks reach the first, the second and then the first again. Further cases should cover a single invalid field, a start on a valid cell in the same row, and a first key without a column followed by one that has one. The existing test that expects an empty message text is not affected, because I do not touch the panels.

@@ -4,8 +4,8 @@
  * failing validation. The base form calls the overridden Initialize methods to bind the grid to
  * the editor model, load text and icons and hook events. Invalid definitions are kept in a shared
  * list whose first entry always drives the status bar message. Cell edits revalidate a listed
- * definition, and double-clicking the status bar jumps to its first bad field. OK and Cancel hand
- * control back to the form model before closing.
+ * definition, and double-clicking the status bar steps through the bad fields of the first entry.
+ * OK and Cancel hand control back to the form model before closing.
  */
 #region Using Directives
 
@@ -482,7 +482,8 @@
         }
 
         /// <summary>
-        /// Selects the grid cell of the first invalid field of the first bad definition.
+        /// Selects the grid cell of the next invalid field of the first bad definition, so repeated
+        /// double-clicks step through its invalid fields and then start over.
         /// </summary>
         void statusBarMessages_DoubleClick(object sender, EventArgs e)
         {
@@ -495,28 +496,53 @@
             if (invalidFields.Key || invalidFields.Value.Count <= 0)
                 return;
 
+            int currentRowNumber = DesignStandardsFormModel.DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Elements().IndexOf(currentDefinition);
+            int currentColumnNumber = GetNextInvalidColumn(invalidFields.Value, currentRowNumber);
+
+            // Either lookup can fail, since the definition may not be in Elements() or no column
+            // may match any of the fields, so no selection is made.
+            if (currentRowNumber < 0 || currentColumnNumber < 0)
+                return;
+
+            flexGridControlDesignStandards.SelectGridCell(currentColumnNumber, currentRowNumber, false, true);
+        }
+
+        /// <summary>
+        /// Returns the column of the invalid field that follows the current cell, wrapping after
+        /// the last one, or of the first invalid field when the current cell is not one of them.
+        /// Fields without a column are skipped; -1 means that none of them has a column.
+        /// </summary>
+        int GetNextInvalidColumn(List<string> invalidFieldNames, int rowNumber)
+        {
             // The raw field key, not its translated text, is matched against each column's field
             // definition name.
-            string currentColumnLabel = invalidFields.Value[0];
-            int currentRowNumber = DesignStandardsFormModel.DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Elements().IndexOf(currentDefinition);
-            int currentColumnNumber = -1;
-            for (int i = 0; i < DesignStandardsFormModel.DesignStandardsEditorModel.ColumnDefinitions.Count; i++)
+            List<int> invalidColumns = new List<int>();
+            foreach (string fieldName in invalidFieldNames)
             {
-                ColumnDefinition columnDefinition = (ColumnDefinition)DesignStandardsFormModel.DesignStandardsEditorModel.ColumnDefinitions[i];
-                if (string.Equals(currentColumnLabel, columnDefinition.FieldDefinition.Name))
+                for (int i = 0; i < DesignStandardsFormModel.DesignStandardsEditorModel.ColumnDefinitions.Count; i++)
                 {
-                    currentColumnNumber = i;
-                    break;
+                    ColumnDefinition columnDefinition = (ColumnDefinition)DesignStandardsFormModel.DesignStandardsEditorModel.ColumnDefinitions[i];
+                    if (string.Equals(fieldName, columnDefinition.FieldDefinition.Name))
+                    {
+                        // A column listed twice would keep the stepping from getting past it.
+                        if (!invalidColumns.Contains(i))
+                            invalidColumns.Add(i);
+                        break;
+                    }
                 }
             }
 
-            // Either lookup can fail, since the definition may not be in Elements() or no column
-            // may match the field, so no selection is made.
-            if (currentRowNumber < 0 || currentColumnNumber < 0)
-                return;
-
-            flexGridControlDesignStandards.SelectGridCell(currentColumnNumber, currentRowNumber, false, true);
-        }
+            if (invalidColumns.Count <= 0)
+                return -1;
+
+            if (flexGridControlDesignStandards.Grid.CurrentCellAddress.Y != rowNumber)
+                return invalidColumns[0];
+
+            // IndexOf gives -1 for a valid cell in the row, which leads to the first entry.
+            int currentIndex = invalidColumns.IndexOf(flexGridControlDesignStandards.Grid.CurrentCellAddress.X);
+            return invalidColumns[(currentIndex + 1) % invalidColumns.Count];
+        }
+
         /// <summary>
         /// components is only non-null if something assigns a container, so the null check guards
         /// the standard designer dispose.
